In the output settings dialog, each of loops A, B and C spells out its own copy of the average sample window choices for both chip variants, and its own copy of the ocWarn editor range and scale-to-percentage conversion. Nothing keeps the copies in step, so correcting one loop can leave another offering a different choice for the same register value, or a different percentage for the same scale. Each of these facts should be stated once and apply to all three loops. What users see today must not change: same entries, order, range, step and four-decimal text.

ReadData fills three loops that are meant to behave alike, and in two spots it does so by repeating itself. The first is the average sample list: each loop clears its AvgSamplesCombo and then walks an if/else on opusA11 with four Items.Add calls on either side. The second is the warning threshold: each loop sets up its spin editor with the same literals, reads its ocwarn_scale register, subtracts from 100.0 and writes the result as text.

The sample list is the more delicate of the two, because its meaning rests on position. The combo is bound to the window register straight after it is filled, and the existing comment says that one index shows a different count per variant. If somebody corrects an entry in loop A's list and misses loop C's, both combos still bind without complaint, yet the same register value reads as two different counts. The compiler cannot catch that, and a user has no reason to suspect it.

The warning threshold carries the same kind of risk in its arithmetic. The register holds a scale and the editor shows its complement, so the 100.0 in the subtraction and the 100m passed to SetupSpinControl describe the same upper end. Today that pair appears three times, next to a lower end of 76.5625 and a value of 1.5625 that fits fifteen times into the span. Changing one of these in a single loop would quietly make the loops disagree.

So I want one statement of the entries per variant, one of the range, and one of the conversion. I give the entries to a small private method, avgSampleEntries, which looks at opusA11 and returns the four texts. Each loop keeps its own Clear call, passes the result to AddRange, and then binds its window register exactly where it does now.

A bigger step is possible: one method that takes the combo and the register name and does the clearing, filling and binding together. I hold back from that because its signature would have to fix the editor types, which this code never spells out, and it would hide the rule that the list must exist before the register is bound. With the calls left in place, each loop still shows clear, fill, bind in that order, and only the shared facts move away.

I also consider building the lists once and keeping them in fields. That buys very little for four short strings and adds a trap: opusA11 belongs to the current chip, so a stored list would need to be refreshed whenever the chip changes. Asking the flag on every ReadData call gives the right list without any such bookkeeping.

For the warning value, ocWarnPercentText takes the register name, reads the scale as a double, subtracts it from the upper end and formats the result with F4. The range becomes three constants, ocWarnLowest, ocWarnHighest and ocWarnStep, and the subtraction uses ocWarnHighest as well. The editor's upper end and the base of the complement then come from the same number. Converting 100m to double gives exactly 100.0, so the arithmetic does not shift.

Two concrete values show that nothing moves. If lp1_ocwarn_scale yields 12.5, the present lines compute 100.0 - 12.5 and write 87.5000 into loop B's editor; the new method computes the same difference and returns the same 87.5000. A scale of 0 gives 100.0000 both ways. For the list, index 2 is "3 updated" when opusA11 is true and "8 updated" when it is false, before and after, because the order of the four texts is carried over as it stands.

Order matters for the spin editors. The current comment points out that the text is written after SetupSpinControl so that the setup call cannot replace it. I keep the setup call first in every loop and assign the text on the next line, so the register read still happens between the two. Loop A keeps a short comment on this, since it is the one thing a later reader might be tempted to reorder.

The shared warnThresh local goes away entirely. It is declared in loop A's block and reset to 0.0 in the other two before each read, but RegisterToData receives it as an out argument, so the reset never reaches the result. A local inside the new method expresses this better, and no loop can pick up a value left behind by another. All three loops have to move together, because loops B and C rely on the declaration in loop A.

Adding the entries in one AddRange call instead of four Add calls leaves the same contents in the same order. The combo probably raises fewer change notifications along the way, but the list has just been cleared at that point and the selection is only bound afterwards, so I see no consequence for the dialog. The method returns a new array on each call, so no two combos share one that either could alter.

Comments need the same care as the code. Loop A's comment currently lists the counts for both variants and explains the index example; that explanation belongs beside the entries now, and loop A keeps only the part about filling before binding. The remarks above loops B and C, that the list is refilled in the same way and that the scale gets the same complement, remain true, so they stay as they are.

Nothing outside the dialog should notice. The main dialog constructs it with itself, the callbacks and the regsWritten list, and no constructor is touched. The new members are private, so their names matter only within the class; since the class is partial, I still have to check that no other part already uses one of them, which seems unlikely.

A test should pin the observable results rather than the helpers. For each variant, all three AvgSamplesCombo lists should hold the same four texts in the same order, with loop C checked only when uOpus is false, and calling ReadData twice should still leave four entries. For the warning editors, scales of 0, 6.25 and 12.5 should show 100.0000, 93.7500 and 87.5000 in every loop that is read. Running the list check first with opusA11 true and then false on the same dialog would also confirm that the entries follow the current chip and not the previous one.

@@ -355,25 +355,11 @@
                 RegisterToTextField("lp0_ocp_itot_slow_ps2", loopAAvgOCPThresh2Spin, typeof(double), 1.0, 0/*decimal*/, true);
                 RegisterToTextField("lp0_ocp_itot_slow_ps3", loopAAvgOCPThresh3Spin, typeof(double), 1.0, 0/*decimal*/, true);
             }
-            // The four entries are rebuilt before RegisterToComboBox binds the window register, so
-            // the combo holds this variant's list at bind time. opusA11 parts get 1, 2, 3 and 4;
-            // other parts get 1, 4, 8 and 15. The same index therefore shows a different count per
-            // variant: index 2 is "3 updated" on one and "8 updated" on the other.
+            // The entries are rebuilt before RegisterToComboBox binds the window register, so the
+            // combo holds this variant's list at bind time. All three loops take their entries
+            // from avgSampleEntries.
             loopAAvgSamplesCombo.Properties.Items.Clear();
-            if (opusA11)
-            {
-                loopAAvgSamplesCombo.Properties.Items.Add("1 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("2 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("3 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("4 updated");
-            }
-            else
-            {
-                loopAAvgSamplesCombo.Properties.Items.Add("1 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("4 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("8 updated");
-                loopAAvgSamplesCombo.Properties.Items.Add("15 updated");
-            }
+            loopAAvgSamplesCombo.Properties.Items.AddRange(avgSampleEntries());
             RegisterToComboBox("lp0_ocp_win_slow", loopAAvgSamplesCombo);
             // The inductance text field uses 1 decimal and passes false as the last argument,
             // unlike the spin fields around it. It switches to its _B11 register name when opusA11
@@ -413,17 +399,10 @@
             // Loops B and C copy this index. The loop C copy runs even when uOpus is true.
             loopBphaseFaultCombo.SelectedIndex = loopAphaseFaultCombo.SelectedIndex;
             loopCphaseFaultCombo.SelectedIndex = loopAphaseFaultCombo.SelectedIndex;
-            // warnThresh is reused for all three loops and reset to 0.0 before each read.
-            double warnThresh = 0.0;
-            //warn threshold from struct has to be calculated to percentage
-            SetupSpinControl(loopAocWarnThreshSpin, 76.5625m, 100m, 0/*decimal*/, 1.5625m, 1m, 4);
-            // The register holds a scale, and the editor shows its complement: 100 minus the
-            // value, formatted with four decimals. For example, a stored 6.25 displays as 93.7500
-            // and a stored 0 as 100.0000. The text is written after SetupSpinControl, so the setup
-            // call cannot replace it.
-            RegisterToData("lp0_ocwarn_scale", out warnThresh);
-            warnThresh = 100.0 - warnThresh;
-            loopAocWarnThreshSpin.Text = warnThresh.ToString("F4");
+            // The text is written after SetupSpinControl, so the setup call cannot replace it.
+            // Loops B and C keep the same order.
+            SetupSpinControl(loopAocWarnThreshSpin, ocWarnLowest, ocWarnHighest, 0/*decimal*/, ocWarnStep, 1m, 4);
+            loopAocWarnThreshSpin.Text = ocWarnPercentText("lp0_ocwarn_scale");
             // These three calls run once, after all of loop A's fields are bound and before any
             // loop B OCP binding starts. Loops B and C do not repeat them.
             action_22_3();
@@ -478,20 +457,7 @@
             // The list is cleared and refilled for loop B in the same way as for loop A, so the
             // two loops always show the same entries for a given variant.
             loopBAvgSamplesCombo.Properties.Items.Clear();
-            if (opusA11)
-            {
-                loopBAvgSamplesCombo.Properties.Items.Add("1 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("2 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("3 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("4 updated");
-            }
-            else
-            {
-                loopBAvgSamplesCombo.Properties.Items.Add("1 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("4 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("8 updated");
-                loopBAvgSamplesCombo.Properties.Items.Add("15 updated");
-            }
+            loopBAvgSamplesCombo.Properties.Items.AddRange(avgSampleEntries());
             RegisterToComboBox("lp1_ocp_win_slow", loopBAvgSamplesCombo);
             if (opusA11)
             {
@@ -515,12 +481,8 @@
             RegisterToComboBox("lp1_ncl_tmin", loopBMinHiZCombo);
             // Loop B's warning scale goes through the same complement: a stored 12.5 displays as
             // 87.5000.
-            warnThresh = 0.0;
-            //warn threshold from struct has to be calculated to percentage
-            SetupSpinControl(loopBocWarnThreshSpin, 76.5625m, 100m, 0/*decimal*/, 1.5625m, 1m, 4);
-            RegisterToData("lp1_ocwarn_scale", out warnThresh);
-            warnThresh = 100.0 - warnThresh;
-            loopBocWarnThreshSpin.Text = warnThresh.ToString("F4");
+            SetupSpinControl(loopBocWarnThreshSpin, ocWarnLowest, ocWarnHighest, 0/*decimal*/, ocWarnStep, 1m, 4);
+            loopBocWarnThreshSpin.Text = ocWarnPercentText("lp1_ocwarn_scale");
 
             // Loop C's OCP, PCL, NCL and warning bindings run only when uOpus is false, matching
             // the earlier loop C gates.
@@ -569,20 +531,7 @@
                 // The same clear-and-refill as for loops A and B; it runs only inside the uOpus
                 // gate.
                 loopCAvgSamplesCombo.Properties.Items.Clear();
-                if (opusA11)
-                {
-                    loopCAvgSamplesCombo.Properties.Items.Add("1 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("2 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("3 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("4 updated");
-                }
-                else
-                {
-                    loopCAvgSamplesCombo.Properties.Items.Add("1 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("4 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("8 updated");
-                    loopCAvgSamplesCombo.Properties.Items.Add("15 updated");
-                }
+                loopCAvgSamplesCombo.Properties.Items.AddRange(avgSampleEntries());
                 RegisterToComboBox("lp2_ocp_win_slow", loopCAvgSamplesCombo);
                 if (opusA11)
                 {
@@ -605,12 +554,8 @@
                 RegisterToTextField("lp2_ncl_ilimit_dvid_down", loopCnclThreshdvidSpin, typeof(double), 1.0, 0/*decimal*/, true);
                 RegisterToComboBox("lp2_ncl_tmin", loopCMinHiZCombo);
                 // Loop C's warning scale gets the same 100-minus conversion as loops A and B.
-                warnThresh = 0.0;
-                //warn threshold from struct has to be calculated to percentage
-                SetupSpinControl(loopCocWarnThreshSpin, 76.5625m, 100m, 0/*decimal*/, 1.5625m, 1m, 4);
-                RegisterToData("lp2_ocwarn_scale", out warnThresh);
-                warnThresh = 100.0 - warnThresh;
-                loopCocWarnThreshSpin.Text = warnThresh.ToString("F4");
+                SetupSpinControl(loopCocWarnThreshSpin, ocWarnLowest, ocWarnHighest, 0/*decimal*/, ocWarnStep, 1m, 4);
+                loopCocWarnThreshSpin.Text = ocWarnPercentText("lp2_ocwarn_scale");
             }
             // setDialogWarnings runs after every binding, so it works from the final editor state
             // of whichever loops were read.
@@ -636,5 +581,53 @@
                 }
             }
         }
+
+        // Range of the ocWarnThreshSpin editors of all three loops, in percent. The step fits
+        // exactly 15 times between the two ends. ocWarnHighest is also the value that
+        // ocWarnPercentText subtracts the register's scale from.
+        private const decimal ocWarnLowest = 76.5625m;
+        private const decimal ocWarnHighest = 100m;
+        private const decimal ocWarnStep = 1.5625m;
+
+        /// <summary>
+        /// Returns the AvgSamplesCombo entries for the current chip, in the order of the window
+        /// register's values. opusA11 parts get 1, 2, 3 and 4; other parts get 1, 4, 8 and 15. The
+        /// same index therefore shows a different count per variant: index 2 is "3 updated" on one
+        /// and "8 updated" on the other. opusA11 must be assigned before this is called.
+        /// </summary>
+        private object[] avgSampleEntries()
+        {
+            if (opusA11)
+            {
+                return new object[]
+                {
+                    "1 updated",
+                    "2 updated",
+                    "3 updated",
+                    "4 updated"
+                };
+            }
+            return new object[]
+            {
+                "1 updated",
+                "4 updated",
+                "8 updated",
+                "15 updated"
+            };
+        }
+
+        /// <summary>
+        /// Reads a loop's ocwarn_scale register and returns the text for its editor. The register
+        /// holds a scale, and the editor shows its complement: 100 minus the value, formatted with
+        /// four decimals. For example, a stored 6.25 gives 93.7500 and a stored 0 gives 100.0000.
+        /// </summary>
+        private string ocWarnPercentText(string registerName)
+        {
+            double warnScale;
+            RegisterToData(registerName, out warnScale);
+            //warn threshold from struct has to be calculated to percentage
+            double warnPercent = (double)ocWarnHighest - warnScale;
+            return warnPercent.ToString("F4");
+        }
     }
 }
